A misconfigured prize cell fails with a bare index exception that says nothing about which row is wrong. This happens when its row number falls outside winnerSort, when a winnerSort value is below 1, when winValues is too short for the random amount, or when a row's prize entry is missing. The missing-prize case can hit a losing row as soon as the multiplier roll passes. Each case should instead produce a clear console message that names the cell and row and says what is wrong. A missing prize should skip the multiplier rather than stop the whole setup.

Start does everything through long index chains. It begins by comparing amountOfWinners with winnerSort[whichRowToShow], so a row number outside winnerSort throws on the very first condition. The cell then never gets text, and the console shows only a generic out-of-range exception with a stack trace into Start. Nothing in that message says which of the many prize cells on the ticket is misconfigured. TicketScene creates these components with AddComponent and fills in their fields, so a wrong row number or a short array is a realistic setup mistake.

Further down, every use of the row's prize is written as prizesWonList[winnerSort[whichRowToShow] - 1]. The winning branch reads that entry only when isWinner is set and amountOfWinners is at least the row's winnerSort. The multiplier section is different: its guard checks scratcherCost, hasMultiplers and the percentage roll, but not whether the row won. On a losing row it still reads the prize entry the moment the roll passes. Take a row with winnerSort 3 while prizesWonList holds two entries, amountOfWinners is 2, the cost is 2 and multiplerPercentage is 30. When the roll lands below 30, the tier chain reads prizesWonList[2] and throws. The cell keeps its random winValues amount, so the only visible trace is an exception that does not name the row.

Two more gaps follow from the same lines. A winnerSort value of 0 turns into index -1. The losing check amountOfWinners < 0 is false, so the row is not reported, and a winning ticket then throws in the winner branch on prizesWonList[-1]. The random filler uses Random.Range(0, 9), so winValues needs at least nine entries, and nothing says so when it has fewer.

My plan is to work out the prize index once at the top of Start, in a helper that returns false and logs an error when it cannot be read. Reading winnerSort[whichRowToShow] is wrapped in a try that catches IndexOutOfRangeException and ArgumentOutOfRangeException. After that read, a value below 1 is rejected with a message that quotes the value. I catch both exception types because the code indexes these collections with brackets and never shows whether they are arrays or lists. Catching both covers either case without my guessing the type. If this helper fails, Start returns before doing anything else. Without a valid winnerSort value the code cannot even tell whether the row won, so reporting it to checkScratcherScript or showing a prize would be a guess.

Whether the prize entry exists is checked the same way, by reading the entry inside a try. I considered comparing the index with a Length or Count property, but I would have to assume which collection type prizesWonList is. The read itself is a bounds check that holds for both. The result is kept in a local flag, so the winner branch and the multiplier section agree on one answer, and each can report the problem in its own words.

In the winner branch a missing entry is a real error: the row claims to have won but has no prize. That case logs with Debug.LogError and leaves the amount shown so far. In the multiplier section a missing entry is logged with Debug.LogWarning. It can probably happen on losing rows, and skipping the multiplier there only leaves the cell without a label, which is what a failed divisibility check already does. Each prize-dependent condition, the tier chain and all four factor blocks now starts with hasPrizeEntry &&. Short-circuiting keeps them from touching prizesWonList at all when the entry is missing. I prefer that to an early return from the multiplier branch, because each condition then shows its own safety right where it is evaluated.

Once the index is validated, every prizesWonList read in those conditions and factor blocks uses prizeIndex instead of repeating the winnerSort expression. This is part of the error handling, not cosmetic: the value that was checked is the value that gets read, and a later edit cannot check one index and read another. The bonus checks that compare winnerSort[whichRowToShow] - 1 with 0 and 1 never index prizesWonList, so they stay as they are.

The winValues line goes into a try with the same two catches and logs that winValues needs at least nine entries for the random amount. The comment above it now states that requirement rather than only the range of the roll. On failure the text is left alone and the function carries on. A winning row then still gets its prize text from the winner branch, so one bad filler list does not blank every winning cell.

All messages go through one small helper that prefixes the component type, the object's name and the row number. A message then reads, for example, "ShowPrizes on 'PrizeCell3', row 3: the multiplier roll passed, but numberMatchScript.prizesWonList has no entry at index 2; no multiplier is applied." The object itself is passed as the log context, so clicking the message in the console selects the right cell. I keep the file's existing style: tabs, a space before the parenthesis of each call, and the UnityEngine Debug class, which the existing using already makes available.

For the second example, suppose whichRowToShow is 5 and winnerSort has five entries. Today Start throws on its first comparison, and the only clue is an index exception. With the change the console shows "ShowPrizes on '…', row 5: whichRowToShow is outside numberMatchScript.winnerSort; the cell is left unchanged." Start then returns, and the outcome for the cell is the same, an empty cell, but now it is explained. For the winnerSort 0 case the change is a little larger. Today the cell gets a random amount before the winner branch throws. Now it stays untouched and carries an error that quotes the 0. I accept that, because no setup that works today depends on a value below 1.

For every correctly configured row nothing changes. The same rows are reported as losing, the same random roll picks the filler, winners show prizesWonList at the same index, and the tiers and factor checks compare the same numbers. The tier comment with cost 2 and prize 40 still holds. The header comment gets a short note on how misconfigured rows are now reported, and the new helpers carry summaries in the existing style.

A test should pin down four cases. A valid winning row with a passing roll still shows the divided prize and the factor label. A losing row whose prize entry is missing logs a single warning and keeps its filler amount. A row number outside winnerSort logs an error and leaves the text untouched. A winValues list with eight entries logs its error but still lets a winning row show its prize.

@@ -4,6 +4,9 @@
  * checkScratcherScript and shows a random winValues entry. For a winning row it shows the row's
  * prize from prizesWonList instead. Then, when a percentage roll passes, it picks a multiplier
  * tier from the prize size and divides the prize by that tier's factor.
+ * A row whose winnerSort value or prize entry cannot be read, or a winValues list too short for
+ * the random amount, is reported through Debug.LogError or Debug.LogWarning with the cell and row,
+ * instead of failing with a bare index exception.
  */
 using System;
 using UnityEngine;
@@ -33,20 +36,37 @@
 
 	void Start () 
 	{
+		int prizeIndex;
+		if (!TryGetPrizeIndex (out prizeIndex)) {
+			return;
+		}
+		bool hasPrizeEntry = HasPrizeEntry (prizeIndex);
+
 		// Same winner rule as ShowNumbers: the row loses when amountOfWinners is below its
 		// winnerSort.
 		if (numberMatchScript.amountOfWinners < numberMatchScript.winnerSort [whichRowToShow]) {
 			checkScratcherScript.ScratchedPrizes (whichRowToShow);
 		}
 			
-		// Random.Range(0, 9) yields indices 0 to 8.
-		myText.text = "$ " + numberMatchScript.winValues [UnityEngine.Random.Range (0, 9)];
+		// Random.Range(0, 9) yields indices 0 to 8, so winValues needs at least 9 entries.
+		string shortWinValuesMessage = DescribeRow ("numberMatchScript.winValues needs at least 9 entries for the random amount; the cell text is left unchanged.");
+		try {
+			myText.text = "$ " + numberMatchScript.winValues [UnityEngine.Random.Range (0, 9)];
+		} catch (IndexOutOfRangeException) {
+			Debug.LogError (shortWinValuesMessage, this);
+		} catch (ArgumentOutOfRangeException) {
+			Debug.LogError (shortWinValuesMessage, this);
+		}
 			
 		if (numberMatchScript.isWinner && numberMatchScript.amountOfWinners 
 			>= numberMatchScript.winnerSort [whichRowToShow]) {
 			
 			// winnerSort is 1-based, so winnerSort 1 reads prizesWonList[0].
-			myText.text = "$" + numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1];
+			if (hasPrizeEntry) {
+				myText.text = "$" + numberMatchScript.prizesWonList [prizeIndex];
+			} else {
+				Debug.LogError (DescribeRow ("the row wins, but numberMatchScript.prizesWonList has no entry at index " + prizeIndex + "; the cell keeps the amount shown so far."), this);
+			}
 		}
 
 		if (numberMatchScript.bonusWinner1 && numberMatchScript.winnerSort [whichRowToShow] - 1 == 0) {
@@ -64,20 +84,25 @@
 			&& scratcherInformationScript.multiplerPercentage > percentRandom) 
 		{
 
-			if (currentGameMaxMultipler != -1) {
+			// Without a prize entry there is nothing to divide, so the multiplier is skipped.
+			if (!hasPrizeEntry) {
+				Debug.LogWarning (DescribeRow ("the multiplier roll passed, but numberMatchScript.prizesWonList has no entry at index " + prizeIndex + "; no multiplier is applied."), this);
+			}
+
+			if (hasPrizeEntry && currentGameMaxMultipler != -1) {
 				// Tiers are chosen from the prize compared with the ticket cost, largest first.
 				// Example: cost 2, prize 40 and four multipliers give tier 2 or 3, that is 10X or
 				// 20X.
-				if (numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] >= scratcherInformationScript.scratcherCost * 20
+				if (numberMatchScript.prizesWonList [prizeIndex] >= scratcherInformationScript.scratcherCost * 20
 				    && scratcherInformationScript.amountOfMultiplers == 4) {
 					currentGameMaxMultipler = UnityEngine.Random.Range (2, 4);
-				} else if (numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] >= scratcherInformationScript.scratcherCost * 10
+				} else if (numberMatchScript.prizesWonList [prizeIndex] >= scratcherInformationScript.scratcherCost * 10
 				    && scratcherInformationScript.amountOfMultiplers >= 3) {
 					currentGameMaxMultipler = UnityEngine.Random.Range (1, 3);
-				} else if (numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] >= scratcherInformationScript.scratcherCost * 5
+				} else if (numberMatchScript.prizesWonList [prizeIndex] >= scratcherInformationScript.scratcherCost * 5
 				    && scratcherInformationScript.amountOfMultiplers >= 2) {
 					currentGameMaxMultipler = UnityEngine.Random.Range (0, 2);
-				} else if (numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] >= scratcherInformationScript.scratcherCost * 2
+				} else if (numberMatchScript.prizesWonList [prizeIndex] >= scratcherInformationScript.scratcherCost * 2
 				    && scratcherInformationScript.amountOfMultiplers >= 1) {
 					currentGameMaxMultipler = 0;
 				}
@@ -88,58 +113,106 @@
 
 			// A tier is shown only when the prize divides evenly by its factor; otherwise the full
 			// prize stays shown with no label.
-			if (numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] >= scratcherInformationScript.scratcherCost * 2
+			if (hasPrizeEntry && numberMatchScript.prizesWonList [prizeIndex] >= scratcherInformationScript.scratcherCost * 2
 			    && currentGameMaxMultipler == 0 && scratcherInformationScript.amountOfMultiplers >= 1) {
-				tempValue = (float)numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] / 2;
-
-				modValue = tempValue % 1;
-
-				if (modValue == 0) {
-					myText.text = "$" + numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] / 2;
+				tempValue = (float)numberMatchScript.prizesWonList [prizeIndex] / 2;
+
+				modValue = tempValue % 1;
+
+				if (modValue == 0) {
+					myText.text = "$" + numberMatchScript.prizesWonList [prizeIndex] / 2;
 					showNumberChancesScript.myText.text = "2X";
 				}
 			} 
 
-			if (numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] >= scratcherInformationScript.scratcherCost * 5
+			if (hasPrizeEntry && numberMatchScript.prizesWonList [prizeIndex] >= scratcherInformationScript.scratcherCost * 5
 			    && currentGameMaxMultipler == 1) {
 				
-				tempValue = (float)numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] / 5;
-
-				modValue = tempValue % 1;
-
-				if (modValue == 0) {
-					myText.text = "$" + numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] / 5;
+				tempValue = (float)numberMatchScript.prizesWonList [prizeIndex] / 5;
+
+				modValue = tempValue % 1;
+
+				if (modValue == 0) {
+					myText.text = "$" + numberMatchScript.prizesWonList [prizeIndex] / 5;
 					showNumberChancesScript.myText.text = "5X";
 				}
 			} 
 
-			if (numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] >= scratcherInformationScript.scratcherCost * 10
+			if (hasPrizeEntry && numberMatchScript.prizesWonList [prizeIndex] >= scratcherInformationScript.scratcherCost * 10
 			    && currentGameMaxMultipler == 2) {
 				
-				tempValue = (float)numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] / 10;
-
-				modValue = tempValue % 1;
-
-				if (modValue == 0) {
-					myText.text = "$" + numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] / 10;
+				tempValue = (float)numberMatchScript.prizesWonList [prizeIndex] / 10;
+
+				modValue = tempValue % 1;
+
+				if (modValue == 0) {
+					myText.text = "$" + numberMatchScript.prizesWonList [prizeIndex] / 10;
 					showNumberChancesScript.myText.text = "10X";
 				}
 			} 
 
-			if (numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] >= scratcherInformationScript.scratcherCost * 20
+			if (hasPrizeEntry && numberMatchScript.prizesWonList [prizeIndex] >= scratcherInformationScript.scratcherCost * 20
 			    && currentGameMaxMultipler == 3) {
 				
 				// Example: prize 40 at 20X gives 2.0, so the cell shows $2 and the number cell
 				// shows 20X. Prize 50 gives 2.5 and stays shown as $50.
-				tempValue = (float)numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] / 20;
-
-				modValue = tempValue % 1;
-
-				if (modValue == 0) {
-					myText.text = "$" + numberMatchScript.prizesWonList [numberMatchScript.winnerSort [whichRowToShow] - 1] / 20;
+				tempValue = (float)numberMatchScript.prizesWonList [prizeIndex] / 20;
+
+				modValue = tempValue % 1;
+
+				if (modValue == 0) {
+					myText.text = "$" + numberMatchScript.prizesWonList [prizeIndex] / 20;
 					showNumberChancesScript.myText.text = "20X";
 				}
 			} 
 		}
 	}
+
+	/// <summary>
+	/// Reads this row's 1-based winnerSort value as a prizesWonList index. Reports the row and
+	/// returns false when whichRowToShow is outside winnerSort or the value is below 1.
+	/// </summary>
+	private bool TryGetPrizeIndex (out int prizeIndex)
+	{
+		prizeIndex = -1;
+		string outsideMessage = DescribeRow ("whichRowToShow is outside numberMatchScript.winnerSort; the cell is left unchanged.");
+
+		try {
+			prizeIndex = numberMatchScript.winnerSort [whichRowToShow] - 1;
+		} catch (IndexOutOfRangeException) {
+			Debug.LogError (outsideMessage, this);
+			return false;
+		} catch (ArgumentOutOfRangeException) {
+			Debug.LogError (outsideMessage, this);
+			return false;
+		}
+
+		if (prizeIndex < 0) {
+			Debug.LogError (DescribeRow ("numberMatchScript.winnerSort holds " + (prizeIndex + 1) + " for this row, but winnerSort values start at 1; the cell is left unchanged."), this);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether prizesWonList has an entry at prizeIndex. Reading the entry is the bounds
+	/// check, so it holds whatever collection prizesWonList is.
+	/// </summary>
+	private bool HasPrizeEntry (int prizeIndex)
+	{
+		try {
+			var prize = numberMatchScript.prizesWonList [prizeIndex];
+			return true;
+		} catch (IndexOutOfRangeException) {
+			return false;
+		} catch (ArgumentOutOfRangeException) {
+			return false;
+		}
+	}
+
+	private string DescribeRow (string problem)
+	{
+		return "ShowPrizes on '" + name + "', row " + whichRowToShow + ": " + problem;
+	}
 }
